The hint in an empty box can only be adjusted by writing a subclass. A form author who wants an italic hint, a hint centred in a tall multiline box, or a hint that stays until typing starts has no setting for it. The last case matters most: a box that takes focus as its dialog opens never shows its hint. Please add designer-visible, per-box settings CueTextFont, CueTextVerticalAlignment and KeepCueTextOnFocus. Changing one must repaint the box, and undefined alignment values must be rejected. Untouched boxes must look as they do today, and existing subclass overrides must keep precedence.

The hint is painted by WndProc after the native control has drawn itself, and everything about its look is decided in one call to CueBannerUtility.DrawCueBanner. That call receives the control's own Font, the client rectangle, the two alignment properties and CueText. Of these, a form author can choose the text freely, but the hint's font is tied to the font of the typed text, and the vertical alignment comes from a protected member.

The protected members are the cause of the awkwardness. CueTextVAlign returns StringAlignment.Near as a constant, and ShowCueTextOnFocus returns false as a constant. The header comment says it plainly: subclasses tune the hint through the virtual properties. That suits a control such as NumericTextBox, which derives from this one, but it is a heavy price for one box on one form that merely wants its hint centred or kept visible.

The focus rule is where this hurts in practice. The painting condition is that the box is not focused, or that ShowCueTextOnFocus is true. With the constant false, a box that receives focus when its dialog opens is focused from the start, so the user who needs the hint at that moment does not get it. It shows up only once focus moves elsewhere, which is too late to help with the first field.

I want three ordinary public properties on the control. CueTextFont holds the hint's font, CueTextVerticalAlignment holds its vertical placement, and KeepCueTextOnFocus says whether it stays while the box has focus. Being public and carrying DefaultValue attributes, they are picked up by the designer, and the designer does not write them out for boxes that leave them alone. CueTextFont is also marked Localizable, since a suitable font can depend on the language of the hint.

The obvious shortcut is to make CueTextVAlign and ShowCueTextOnFocus public with setters. I reject that because they are protected and virtual: any subclass that overrides them with protected access would stop compiling. Keeping them as they are and letting their base versions return the new settings gives the same reach without touching that contract. An override still answers first, and the painting code keeps asking the same two members as before.

That precedence has a consequence worth writing down. If a subclass overrides ShowCueTextOnFocus to return true, setting KeepCueTextOnFocus to false on that subclass changes nothing, because the override never consults it. I think this is right, since a control built to always show its hint should keep doing so, but it could surprise somebody reading the property grid. The header comment and the property summaries therefore say that an override wins.

For the font, null is the natural unset value and means the control's own Font. The draw call takes CueTextFont ?? Font, so the fallback is evaluated at each paint and not copied when the setting is assigned. If the control's Font changes later, an unset hint follows it on the next paint, exactly as it does now. Returning the effective font from the getter would blur whether anything is set, and would make the declared default of null untrue.

The font setter compares by reference, which the plain inequality operator does for Font. Comparing by value looks tidier but has a trap: a caller might assign a fresh font equal to the old one and then dispose the old one. With value equality the assignment would be ignored, the box would hold a disposed font, and drawing would probably throw. By reference, the only cost is an extra repaint. Ownership stays with the caller, so the box disposes nothing.

The alignment setter needs a check, because any integer can be cast to StringAlignment. Near, Center and Far are the only defined values, and I prefer to fail at the assignment with InvalidEnumArgumentException, as Windows Forms properties customarily do, than to let a bad number reach the drawing code during a paint message. The type lives in System.ComponentModel, the same namespace as the DefaultValue attribute. The check runs before the comparison and before the field is written, so a rejected value leaves the box unchanged.

Take a focused, enabled, empty box with CueText set to "Search". Under the present lines Focused is true and ShowCueTextOnFocus is false, so the condition is false or false and nothing is painted. With KeepCueTextOnFocus set to true, ShowCueTextOnFocus returns true, the condition holds, and "Search" is drawn. Once the user types "a", OnTextChanged invalidates the box, and since the hint appears only while the box is empty, the next paint leaves it out.

Take next a multiline box that is not focused, with CueText "Notes". Today the draw call gets Font and StringAlignment.Near whatever the author wants. With CueTextFont set to an italic font and CueTextVerticalAlignment set to Center, the same call gets that italic font and StringAlignment.Center. If neither is set, the arguments are Font and Near again, identical to the present ones. How Center is laid out is up to CueBannerUtility, which already takes a vertical alignment and probably honours all three values.

Each setter calls Invalidate when its value really changes, matching how Text, focus and CueText already trigger repainting. I do not try to work out whether the hint is currently on screen first, since that would duplicate the painting condition for the sake of one saved repaint. Toggling KeepCueTextOnFocus on an unfocused box therefore repaints once with the same picture, which is harmless.

I leave horizontal alignment alone. A hint that sits where the typed text will begin is the sensible rule, and an independent horizontal setting would invite hints on the opposite side from the caret. I also add no change events for the new settings, because nothing in this need depends on observing them. The comment above the focus condition does need mending, though: it says the hint stays only if ShowCueTextOnFocus is overridden to true, which stops being the whole story.

Tests should first pin the defaults: CueTextFont null, CueTextVerticalAlignment Near, KeepCueTextOnFocus false. A small subclass can expose the protected members and show that they follow the settings, and a second one that overrides them can show that the override still wins. Assigning (StringAlignment)7 should throw InvalidEnumArgumentException and keep the previous value. The actual drawing is best checked by eye on a form, with a focused box, a tall multiline box, and a box whose Font changes while CueTextFont is unset.

@@ -1,8 +1,10 @@
 /*
  * A TextBox that draws gray hint text over itself when it is empty. After the base control handles
  * WM_PAINT, WndProc paints CueText on top through CueBannerUtility. Changes to Text, focus and
- * CueText call Invalidate, so the hint appears or disappears on the next paint. Subclasses tune it
- * through the virtual alignment, show-on-focus and select-all properties.
+ * CueText call Invalidate, so the hint appears or disappears on the next paint. CueTextFont,
+ * CueTextVerticalAlignment and KeepCueTextOnFocus adjust the hint of a single box and repaint it
+ * too. Subclasses tune it through the virtual alignment, show-on-focus and select-all properties;
+ * such an override takes precedence over the matching setting.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,13 @@
         /// Null matches the field's initial value, so an unset CueText equals the declared default.
         /// </summary>
         private const String DefaultCueText = null;
+        private const StringAlignment DefaultCueTextVerticalAlignment = StringAlignment.Near;
+        private const Boolean DefaultKeepCueTextOnFocus = false;
 
         private String m_strCueText;
+        private Font m_fntCueText;
+        private StringAlignment m_salCueTextVertical = DefaultCueTextVerticalAlignment;
+        private Boolean m_booKeepCueTextOnFocus = DefaultKeepCueTextOnFocus;
         [field: NonSerialized]
         public event EventHandler CueTextChanged;
 
@@ -46,6 +53,66 @@
             }
         }
 
+        /// <summary>
+        /// The font the hint is drawn in. Null draws it in the control's own Font. The caller keeps
+        /// ownership of the font; the box never disposes it.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(null)]
+        public Font CueTextFont
+        {
+            get { return m_fntCueText; }
+            set
+            {
+                // Compared by reference, so an equal but new font still replaces one that the
+                // caller is about to dispose.
+                if (value != m_fntCueText)
+                {
+                    m_fntCueText = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the hint sits vertically in the box. Has no effect in a subclass that overrides
+        /// CueTextVAlign.
+        /// </summary>
+        [DefaultValue(DefaultCueTextVerticalAlignment)]
+        public StringAlignment CueTextVerticalAlignment
+        {
+            get { return m_salCueTextVertical; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (Int32)value, typeof(StringAlignment));
+
+                if (value != m_salCueTextVertical)
+                {
+                    m_salCueTextVertical = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True keeps the hint visible in a focused box until text is entered. Has no effect in a
+        /// subclass that overrides ShowCueTextOnFocus.
+        /// </summary>
+        [DefaultValue(DefaultKeepCueTextOnFocus)]
+        public Boolean KeepCueTextOnFocus
+        {
+            get { return m_booKeepCueTextOnFocus; }
+            set
+            {
+                if (value != m_booKeepCueTextOnFocus)
+                {
+                    m_booKeepCueTextOnFocus = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -66,7 +133,8 @@
             if (m.Msg == 0xF)
             {
                 // Painting after base.WndProc puts the hint over what the native control drew. It
-                // is hidden while focused unless ShowCueTextOnFocus is overridden to true. It
+                // is hidden while focused unless ShowCueTextOnFocus is true, either through
+                // KeepCueTextOnFocus or through an override. It
                 // appears only when the box is enabled and empty and CueText is not empty.
                 if (!Focused || ShowCueTextOnFocus)
                 {
@@ -76,7 +144,8 @@
                         // and disposed right after drawing.
                         using (Graphics objGraphics = CreateGraphics())
                         {
-                            CueBannerUtility.DrawCueBanner(objGraphics, Font, ClientRectangle, CueTextHAlign, CueTextVAlign, CueText);
+                            // An unset CueTextFont follows the control's Font at every paint.
+                            CueBannerUtility.DrawCueBanner(objGraphics, CueTextFont ?? Font, ClientRectangle, CueTextHAlign, CueTextVAlign, CueText);
                         }
                     }
                 }
@@ -95,7 +164,7 @@
         {
             get
             {
-                return StringAlignment.Near;
+                return CueTextVerticalAlignment;
             }
         }
 
@@ -103,7 +172,7 @@
         {
             get
             {
-                return false;
+                return KeepCueTextOnFocus;
             }
         }
 
